The mail-group report mishandles two kinds of parameters that a caller can reasonably send. If the XML inside DsLdapXml starts with a UTF-8 byte order mark, both the XLSX and the PDF export fail with the dataset loading error, although the data is sound. If Nazwisko or Imie is missing or blank, the header comes out with stray spaces or a dangling dash.

Both exports should accept XML with a leading mark. The header should show whichever name is present, and read "Grupy / listy mailowe" when there is none. Reports with both names must keep their present header.

I start with how the data set gets loaded. Both exports turn DsLdapXml from Base64 into bytes, call Encoding.UTF8.GetString on them, wrap the string in a StringReader and hand that to ReadXml. GetString decodes every byte it is given, and that includes a byte order mark: the bytes EF BB BF at the front become the character U+FEFF at the start of the string. It does not treat them as a preamble to be skipped.

That character is what breaks the load. When an XML reader gets text instead of a byte stream, it does no encoding detection, so it sees U+FEFF as content standing before the root element and rejects the document. The catch around the load then rethrows with the "Bład wczytywania dataset: " prefix. A caller reading that would suspect the data, yet the XML is fine and only carries a mark that many .NET writers emit by default when they are given Encoding.UTF8. Whether any present caller sends one is something I would still have to check, but the parameter is UTF-8 text and a mark is a legal way to begin it.

The second weakness is the header. It is a plain concatenation of Nazwisko, a space, Imie and " - grupy / listy mailowe". In C# a null operand in a string concatenation simply adds nothing, so a missing name causes no failure, only a badly formed line. With Nazwisko "X" and no Imie the result is "X  - grupy / listy mailowe", with two spaces before the dash. With only Imie "Y" it is " Y - grupy / listy mailowe", starting with a space. With neither, it is two spaces followed by a dash and the title, which looks like a defect on a finished report.

For the mark, the obvious alternative is to give ReadXml a MemoryStream over the bytes and let the XML reader work out the encoding. I decide against it because it changes what happens to input that loads today. XML written through a StringWriter usually declares encoding="utf-16", and if a caller then encodes that text as UTF-8, the declaration is harmless while we parse from a string. Parsed from bytes, the same declaration contradicts the content and the load would fail. A StreamReader would avoid that, but by default it also recognises the marks of other encodings, which quietly widens what the parameter accepts.

So I keep the decoding exactly as it is and only trim U+FEFF from the start of the decoded string. TrimStart with a char compares character by character, which matters here: a culture-sensitive StartsWith on a string holding U+FEFF can treat it as ignorable and report a match that is not there. Text without the mark passes through untouched, and a U+FEFF further inside the document stays where it is, since only the front is trimmed.

For the header I compose the person's part first and add the title afterwards. A name counts as present when it is not null and has something left after Trim. Two present names are joined with one space as today, one present name stands alone, and when none is present the header is just the title, with a capital letter because it now opens the line. I use Trim only for the test and not on the value itself, so a name that arrives with padding is still printed as it was sent. Cleaning up such padding would change headers nobody has asked me to touch.

Concretely, "X" and "Y" give "X Y - grupy / listy mailowe" both before and after. "X" with an Imie made only of blanks gives "X - grupy / listy mailowe" afterwards, and no names at all gives "Grupy / listy mailowe". On the data side, EF BB BF followed by valid data set XML ends in the loading exception now and fills the data set afterwards, while the same XML without those three bytes loads in both cases.

The two exports repeat these steps, so each rule belongs in one private method that both of them call; otherwise the XLSX and PDF versions of one report could drift apart. The decoding call has to stay inside the existing try block, so that malformed Base64 or an absent DsLdapXml still surfaces under the same loading prefix. I leave the ReadXml call and its IgnoreSchema mode alone.

Wykonaj calls PobierzPdf and PobierzXlsx with the parameter XML and a ref byte array, and neither signature changes, so those calls go on compiling and working. The description of the parameters class should also say what happens to a missing name and to a leading mark, because that is where someone preparing the XML is likely to look.

Tests should run both exports with marked and unmarked XML and expect them to succeed alike, and then check the header for both names, each name alone, blanks in place of a name, and no names. I would also pin that invalid Base64 still fails with the dataset message, and that XML declaring utf-16 but sent as UTF-8 bytes keeps loading, since that is the case the stream-based alternative would break.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Filled from the caller's XML; DsLdapXml is Base64 text of UTF-8 encoded data set XML, and
-    /// the two names are joined into the report header.
+    /// the two names are joined into the report header. A byte order mark before the XML is accepted,
+    /// and a missing or blank name is left out of the header.
     /// </summary>
     public class GrupyMailowePracownikaParametry
     {
@@ -56,8 +57,7 @@
             GardaRia.KOLKaP.DsLDAP myDataSet = new GardaRia.KOLKaP.DsLDAP();
             try
             {
-                byte[] myDsLdapXmlBytes = System.Convert.FromBase64String(myParametry.DsLdapXml);
-                StringReader myXml = new StringReader(Encoding.UTF8.GetString(myDsLdapXmlBytes));
+                StringReader myXml = new StringReader(OdczytajDsLdapXml(myParametry.DsLdapXml));
                 // IgnoreSchema skips any inline schema and reads the data into the tables already
                 // defined in DsLDAP.
                 myDataSet.ReadXml(myXml, System.Data.XmlReadMode.IgnoreSchema);
@@ -74,9 +74,7 @@
                     myRaport.DataSource = myDataSet;
                     myRaport.DataMember = "S_GRUP_MAILOWYCH";
 
-                    // Header example: a Nazwisko of X and an Imie of Y give X Y - grupy / listy
-                    // mailowe.
-                    myRaport.Naglowek = myParametry.Nazwisko + " " + myParametry.Imie + " - grupy / listy mailowe";
+                    myRaport.Naglowek = ZbudujNaglowek(myParametry);
 
                     myRaport.ExportExcel = true;
 
@@ -117,8 +115,7 @@
             GardaRia.KOLKaP.DsLDAP myDataSet = new GardaRia.KOLKaP.DsLDAP();
             try
             {
-                byte[] myDsLdapXmlBytes = System.Convert.FromBase64String(myParametry.DsLdapXml);
-                StringReader myXml = new StringReader(Encoding.UTF8.GetString(myDsLdapXmlBytes));
+                StringReader myXml = new StringReader(OdczytajDsLdapXml(myParametry.DsLdapXml));
                 myDataSet.ReadXml(myXml, System.Data.XmlReadMode.IgnoreSchema);
             }
             catch (Exception e2)
@@ -133,7 +130,7 @@
                     myRaport.DataSource = myDataSet;
                     myRaport.DataMember = "S_GRUP_MAILOWYCH";
 
-                    myRaport.Naglowek = myParametry.Nazwisko + " " + myParametry.Imie + " - grupy / listy mailowe";
+                    myRaport.Naglowek = ZbudujNaglowek(myParametry);
 
                     MemoryStream myStream = new MemoryStream();
                     myRaport.ExportToPdf(myStream);
@@ -148,5 +145,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Decodes DsLdapXml into XML text. GetString keeps a leading byte order mark as a character,
+        /// which the XML reader rejects before the root element, so it is dropped here.
+        /// </summary>
+        private static string OdczytajDsLdapXml(string dsLdapXml)
+        {
+            byte[] myDsLdapXmlBytes = System.Convert.FromBase64String(dsLdapXml);
+            return Encoding.UTF8.GetString(myDsLdapXmlBytes).TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Builds the report header. A Nazwisko of X and an Imie of Y give X Y - grupy / listy
+        /// mailowe; a missing or blank name is left out, and without both only the title remains.
+        /// </summary>
+        private static string ZbudujNaglowek(GrupyMailowePracownikaParametry parametry)
+        {
+            bool jestNazwisko = parametry.Nazwisko != null && parametry.Nazwisko.Trim().Length > 0;
+            bool jestImie = parametry.Imie != null && parametry.Imie.Trim().Length > 0;
+
+            if (!jestNazwisko && !jestImie)
+            {
+                return "Grupy / listy mailowe";
+            }
+
+            string osoba;
+            if (jestNazwisko && jestImie)
+            {
+                osoba = parametry.Nazwisko + " " + parametry.Imie;
+            }
+            else
+            {
+                osoba = jestNazwisko ? parametry.Nazwisko : parametry.Imie;
+            }
+
+            return osoba + " - grupy / listy mailowe";
+        }
     }
 }
